Setups can only be duplicated wholesale. The existing copy routine takes a database path, copies every setup in it with the dependent rows, reports nothing back, and cannot be reached from outside its class. A user who wants a variant of one setup has no way to get it.

Make it possible to duplicate just the setup behind a given row, with its dependent rows, and tell the caller the id of the copy, or null if nothing was copied; database errors should be logged rather than thrown. A copied setup, in the wholesale case too, must not inherit the project default or creator default mark.

The copy routine in this class, CopySetups, is private, takes only a database path and returns void. Its summary says it copies each row of Setups and of every table with a foreign key to Setups. So the hard part, giving a setup and its dependents fresh ids, already exists, but only for the whole database, and no code outside the class can ask for it.

The reason it is all or nothing is the query. The command text is "select * from {0}", and it is formatted with the table name alone, so each adapter fills the DataSet with the complete table. Whatever is loaded from Setups is then renamed and marked as added. Narrowing what is loaded is therefore enough to narrow what is copied.

I could load everything as now and skip the unwanted setups in the loop. That works, but it reads whole tables to copy one setup. Putting the restriction into the select keeps the loop as it is and makes the rows in memory exactly the rows to copy. The condition differs by table: Setups is matched on its own _Id, the dependent tables on _SetupId. The first entry of tableNames is Setups, which the existing insert order relies on anyway, so I use that entry to choose the column.

The id goes in as a parameter, not as text. The table and column names have to be formatted into the string because SQL cannot parameterise them, but they come from the schema and from fixed names. The adapter exposes its SelectCommand, so I attach the value there before Fill runs. The command builder that derives the insert command works from that same select, and since the column list is still a star over one table, the derived insert should still cover every column.

I keep the wholesale form by making the setup id optional. With null the command text is the same "select * from {0}" as before; the extra format argument is simply unused. That avoids a second routine that would have to repeat the id handling and the adapter setup.

The caller needs to know which setup is the new one, otherwise it cannot select or rename it. CopySetups therefore returns a dictionary from each original _Id to the _Id of its copy, filled as each setup row gets its new id and returned at the very end, once the adapters are disposed. An exception on the way means no dictionary comes back, so a caller never receives an id for a copy that was not finished.

On top of it sits CopySetup, internal and taking a DataRow. The project browser form already calls DoTask with TasksToPerform.SetDefaultSetup and its current row, so a method that takes the same row fits how that form works. Making it another task for DoTask is the obvious alternative, but it needs a new TasksToPerform value, which is declared elsewhere, and DoTask answers with a bool where I need an id. The copy routine also opens its own connection and does not use the shared Session, so it has no need of DoTask's connection at all.

Both entry points need the database path, which is today worked out inline: the first master row in Projects of the row's DataSet, turned into a full path. I move that expression unchanged into ResolveDatabase and call it from both places. First still throws when there is no master row, and the call in DoTask still stands before the try, so that case behaves as it does now. CopySetup resolves into a local variable and leaves the static Database property alone, because that property is documented as belonging to the last DoTask call.

The default marks need attention. At present a setup row receives its new _Id and goes straight to AcceptChanges and SetAdded, so the copy carries _IsDefault and _IsCreatorDefault just as the original has them. Judging by the names, a project probably has one default and a creator has one, so duplicating a default setup would leave two. I set both columns to 0 on the copy. The value has to be set before AcceptChanges, since SetAdded only works on rows in the Unchanged state. This applies to the wholesale copy as well, because the same problem arises there for every default setup.

Take a database with two setups, "A" and "C", where "A" has _IsDefault 1 and two dependent rows. Under the present lines the only possible request loads both setups, writes a copy of each, and Setups ends with four rows, two of them marked as default. With the new lines, CopySetup on the row of "A" loads only "A" and its two dependents. If the fresh id is "B", Setups ends with three rows, "B" has 0 in both default columns, "A" keeps its 1, the dependents of the copy point to "B", and the method returns "B".

A second case is a row whose id, say "X", is not stored in the database, for instance because it is new and unsaved. The select yields no setup, the loop has nothing to do, the dictionary is empty, and TryGetValue leaves the result at null. A row from a table other than Setups also gives null, and there I do not even resolve the path. An exception during copying is written to the log with the database path and the setup id, and the answer is again null.

The copy is taken from what the database holds, not from the DataRow that is passed in, so pending changes in memory are not part of it. The DataSet behind the row is not updated either; the caller has to reload before the new setup appears. I state this in the summary, since it is the thing most likely to surprise someone wiring up a button. The remaining columns, including any name, are taken over as they are, so if the schema puts a uniqueness rule on one of them, the insert fails and is logged. That still has to be checked against the schema.

A test should work on a small temporary database with two setups, each having dependents, one of them marked as default. It should pin down that only the chosen setup gains a copy, that the returned id exists in Setups, that the copy's dependents have new ids and refer to it, that both default columns are 0 on the copy, and that the original rows are unchanged. Two further cases, an unknown id and a row from another table, should both give null and leave the row counts as they were.

The summary on CopySetups and the description at the top of the file both speak of copying each setup, which is no longer the whole truth once an id can be given. I bring both in line, so the next reader learns that one setup or all of them can be copied and where the entry for a single row is.

@@ -4,7 +4,8 @@
  * from the Projects table of the row's DataSet. It then opens a connection into the static Session
  * property and runs the handler inside one transaction. Handlers are static and reach the
  * connection only through Session, so they must run while DoTask holds it open. CopySetups uses
- * its own connection and duplicates each setup and its dependent rows under new ids.
+ * its own connection and duplicates one setup, or every setup, with its dependent rows under new
+ * ids. CopySetup is the entry to it for a single Setups row and returns the id of the copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +54,8 @@
 
             if (ActionTaskItem.ContainsKey(taskToPerform))
             {
-                // The target database is the full path of the first master row in Projects;
-                // First throws if there is none, and that happens outside the try.
-                Database =
-                    dataRow
-                        .Table
-                        .DataSet
-                        .Tables[Table.Projects.ToString()]
-                        .Rows
-                        .OfType<System.Data.DataRow>()
-                        .Where(x => PBCfg.IsMaster(x))
-                        .Select(x => PBCfg.GetProjectFullPathName(x))
-                        .First();
+                // ResolveDatabase throws if there is no master row, and that happens outside the try.
+                Database = ResolveDatabase(dataRow);
 
                 try
                 {
@@ -93,6 +84,24 @@
         }
 
         /// <summary>
+        /// Returns the database a row belongs to: the full path of the first master row in the
+        /// Projects table of the row's DataSet. First throws if there is no master row.
+        /// </summary>
+        private static string ResolveDatabase(System.Data.DataRow dataRow)
+        {
+            return
+                dataRow
+                    .Table
+                    .DataSet
+                    .Tables[Table.Projects.ToString()]
+                    .Rows
+                    .OfType<System.Data.DataRow>()
+                    .Where(x => PBCfg.IsMaster(x))
+                    .Select(x => PBCfg.GetProjectFullPathName(x))
+                    .First();
+        }
+
+        /// <summary>
         /// Multithreading-Save lazy initializiation of the singleton-instance.
         /// The instance is created only when it is accessed the first time.
         /// </summary>
@@ -117,12 +126,48 @@
         }
 
         /// <summary>
-        /// Copies each row of Setups, and of every table with a foreign key to Setups, under new
-        /// ids. The copies are inserted, so the original rows stay as they are. The local Session
-        /// hides the static property, so this method does not rely on DoTask.
-        /// </summary>
-        private void CopySetups(string database)
-        {
+        /// Copies the setup of the given Setups row, together with its dependent rows, and returns
+        /// the _Id of the copy. The result is null when the row is from any other table, when the
+        /// setup is not stored in the database and when copying fails; errors while copying are
+        /// logged here and not rethrown.
+        /// The copy is made from the stored rows, so pending changes of the given row are not part
+        /// of it. The DataSet of the row is not updated; reload it to see the copy.
+        /// </summary>
+        internal string CopySetup(System.Data.DataRow dataRow)
+        {
+            string idCopy = null;
+
+            if (object.Equals(dataRow.Table.TableName, Table.Setups.ToString()))
+            {
+                // As in DoTask, a missing master row throws outside the try.
+                var database = ResolveDatabase(dataRow);
+                var setupId = (string)dataRow[(ColType)PBCfg.ColumnOrdinalId(dataRow)];
+
+                try
+                {
+                    // Leaves idCopy at null if the database holds no setup with this id.
+                    CopySetups(database, setupId).TryGetValue(setupId, out idCopy);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(string.Format("Database '{0}' : CopySetup {1}", database, setupId), e);
+                }
+            }
+
+            return idCopy;
+        }
+
+        /// <summary>
+        /// Copies the setup with the given id, or each row of Setups if the id is null, under new
+        /// ids, and with it the dependent rows of every table with a foreign key to Setups. The
+        /// copies are inserted, so the original rows stay as they are. Returns the new _Id of each
+        /// copied setup by its original _Id. The local Session hides the static property, so this
+        /// method does not rely on DoTask.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, string> CopySetups(string database, string setupId = null)
+        {
+            var copiedIds = new System.Collections.Generic.Dictionary<string, string>();
+
             using (var Session = new System.Data.SQLite.SQLiteConnection(DBH.CreateSqliteConnectionString(database, true, true, 4096, 10000, 3), true))
             {
                 Session.Open();
@@ -133,11 +178,18 @@
 
                 var ds = new System.Data.DataSet();
 
-                var commandText = "select * from {0}";
+                // With a setup id only that setup and its dependent rows are loaded, and only
+                // loaded rows are copied.
+                var commandText = setupId == null
+                    ? "select * from {0}"
+                    : "select * from {0} where {1} = @setupId";
                 var adapters = new System.Collections.Generic.Dictionary<string, System.Data.SQLite.SQLiteDataAdapter>();
                 foreach (var tableName in tableNames)
                 {
-                    var cmd = new System.Data.SQLite.SQLiteDataAdapter(string.Format(commandText, tableName), Session);
+                    // Setups is matched by its own id, every other table by its reference to it.
+                    var idColumn = tableName == tableNames[0] ? ColumnsCommonlyUsed._Id.ToString() : "_SetupId";
+                    var cmd = new System.Data.SQLite.SQLiteDataAdapter(string.Format(commandText, tableName, idColumn), Session);
+                    if (setupId != null) cmd.SelectCommand.Parameters.AddWithValue("@setupId", setupId);
                     cmd.AcceptChangesDuringUpdate = true;
                     cmd.Fill(ds, tableName);
                     {
@@ -168,7 +220,13 @@
                         childRows.ForEach(x => x.SetAdded());
                     }
 
+                    copiedIds[idOld] = idNew;
+
                     rootRow[ColumnsCommonlyUsed._Id.ToString()] = idNew;
+                    // The original stays the default of its project and creator; a copy that kept
+                    // the flags would be a second one.
+                    rootRow["_IsDefault"] = 0;
+                    rootRow["_IsCreatorDefault"] = 0;
                     rootRow.AcceptChanges();
                     rootRow.SetAdded(); // --> to update while having all children with initial populated row states.
                 }
@@ -187,6 +245,8 @@
                 foreach (var item in adapters.Values) item.Dispose();
                 adapters.Clear();
                 Session.Close();
+
+                return copiedIds;
             }
         }
 
